Level buttons can keep look from an earlier state. Refresh turns the pulse tween on for open and unlockable buttons but never turns it off. A button that later becomes locked or a dead end, or that starts with its tween enabled, keeps pulsing. UnLockLevel swaps the icon for the digits but leaves the tween as it was. A freshly unlocked button can therefore sit still while every other open level pulses. Each state should fully define the button's icon, digits and tween, and an unlocked button should look exactly like an open one.

Refresh decides a button's state in a fixed order: dead end when the level is past GameData.MaximumLevel, open when the slot is at or below the last opened index, unlockable when it is the next slot and the tutorial is complete, and locked otherwise. It owns three visual properties: the icon sprite, the visibility of the two digit sprites, and the TweenScale's enabled flag. The icon is set in every branch. The digits are switched off unconditionally just before the chain and back on in the open branch, so they are always consistent. The tween is only ever written with true, in the open and unlockable branches. The dead-end and locked branches never touch it.

That asymmetry is the bug. Refresh is not a one-shot call. Initalize calls it, and locked buttons are refreshed again so they can pick up a different level from GameData.GetLevelAtIndex for their slot. Suppose slot 3 is refreshed while the last opened index is 2 and the tutorial is done. It becomes unlockable and Tween.enabled becomes true. If the slot is then refreshed with a level such as 80, past the maximum of 72, the dead-end branch swaps in DeadEndIcon and the tween keeps running. A dead-end button pulses as if it invited a tap. The same happens to any button whose TweenScale starts enabled and which lands in the locked branch, because nothing in Refresh ever switches it off.

UnLockLevel has the mirror-image gap. It plays the bubble animation and, if an icon is still showing, turns the digits on and clears the icon. It never enables the tween. Take slot 4, unlocked while it shows LockedIcon with its tween off. Today it ends with no icon, both digits visible and the tween still disabled. That is the open look minus the pulse, and it holds until the next Refresh puts the button through the open branch. The method also uses "icon is null" as its only state check, which works only as long as nothing else leaves the icon and the digits out of step.

The root cause is that the look of one state is spread over separate assignments. Some of them sit outside the branches, and some properties are left to whatever the previous state wrote. I want a single place that writes all three properties together, so each state is a complete description and no earlier state can leak through. A small private method on LevelButton that takes the icon, whether the digits show, and whether the tween runs does this. Each branch of Refresh then calls it with its own full set of values, and UnLockLevel calls it with the open values.

I considered a smaller fix: adding Tween.enabled = false next to the existing "digits off" lines before the chain. That repairs Refresh, but it keeps the pattern of "reset some things up front, then set some of them again" that caused the problem. It also does nothing for UnLockLevel, which would still need its own copy of the open-state assignments. A single helper keeps the open look defined once, and Refresh and UnLockLevel can no longer drift apart.

With the helper in place, the two unconditional "digits off" lines before the chain go away, because every branch now states the digit visibility itself. The comment on the digit sprite assignment says the digits are "hidden just below, and only the open case shows them again". That becomes false in its first half, so I reword it to say visibility is decided together with the icon and tween and that only the open case shows them. The comment above the chain gains a sentence saying each state sets all three properties, which is the invariant this change introduces. In UnLockLevel the comment about a null icon meaning the digits already show goes with the conditional it describes. Applying the open look unconditionally is idempotent, so the check is no longer needed.

For the resulting values: dead end is DeadEndIcon, digits hidden, tween off. Open is no icon, digits shown, tween on. Unlockable is UnLockedIcon, digits hidden, tween on. Locked is LockedIcon, digits hidden, tween off. Icons and digit visibility are exactly what the present branches produce. The only difference a caller can observe in Refresh is that the tween is now switched off for dead-end and locked buttons. Code that reads Icon.sprite2D from a button's indicator, as the player logic does, sees the same sprites as before in every state.

For UnLockLevel the early return for levels past the maximum stays, and so does the bubble animation. The icon ends as null in every case, as it does today: either it is cleared, or it was already null. The digits end visible in both cases, as today. The new observable difference is that the tween is enabled afterwards, which is the point of the task.

One edge case: disabling a TweenScale probably stops it wherever it is in its cycle, so a button that goes from pulsing to locked could keep a slightly enlarged scale. This file does not manage scale today, and restoring it would mean relying on TweenScale members the file does not use yet. I leave that alone and note that it probably deserves a look if it shows in practice. The order of assignments inside the helper does not matter, since none of them reads another.

Nothing outside LevelButton changes. Refresh, UnLockLevel, Initalize and the public fields keep their names and signatures, so the scene setup that fills in LockedIcon, UnLockedIcon, DeadEndIcon and DigitSprites works unchanged. The helper is private, so LevelSelectionController's LevelButtonList sees the same public surface.

A test should drive one button through a sequence of states and check all three properties after each Refresh. Unlockable followed by dead end must leave the tween off. Open followed by locked must hide the digits and stop the tween. A button whose tween starts enabled and lands in the locked state must end with it disabled. A second test should call UnLockLevel on a locked button and assert no icon, both digits enabled and the tween enabled. It should also confirm that calling UnLockLevel on an already open button leaves it unchanged, and that a dead-end level still returns without playing the animation.

@@ -40,8 +40,8 @@
             CureentLevelIndicator.ButtonHelper.ButtonIndex = Singleton<GameData>.Instance.GetLevelAtIndex((CureentLevelIndicator.ButtonIndex)); 
         }
 
-        // Tens and ones digits of the level: 27 uses DigitSprites[2] and [7]. The digits are
-        // hidden just below, and only the open case shows them again.
+        // Tens and ones digits of the level: 27 uses DigitSprites[2] and [7]. Whether they are
+        // shown is decided below together with the icon and the tween; only the open case shows them.
         CureentLevelIndicator.DualDigit.sprite2D = DigitSprites[CureentLevelIndicator.ButtonHelper.ButtonIndex / 10];
         CureentLevelIndicator.SingleDigit.sprite2D = DigitSprites[CureentLevelIndicator.ButtonHelper.ButtonIndex%10];
 
@@ -52,32 +52,26 @@
         int IndexForLastOpenedLevel = Singleton<GameData>.Instance.GetIndexForLastOpenedLevel();
         int currentButtonLevel = CureentLevelIndicator.ButtonHelper.ButtonIndex;
 
-        CureentLevelIndicator.DualDigit.enabled = false;
-        CureentLevelIndicator.SingleDigit.enabled = false;
-
         // States are checked in order. A level past 72 is a dead end. A slot at or below the last
         // opened index is open, with its digits shown. The next slot is unlockable once the
         // tutorial is done. All others are locked. With a last opened index of 1, slot 2 shows the
-        // unlocked icon.
+        // unlocked icon. Every state sets the icon, the digits and the tween together, so nothing
+        // from an earlier Refresh carries over.
         if (currentButtonLevel > GameData.MaximumLevel)
         {
-            CureentLevelIndicator.Icon.sprite2D = DeadEndIcon;
+            ApplyState(DeadEndIcon, false, false);
         }
         else if (CureentLevelIndicator.ButtonIndex <= IndexForLastOpenedLevel)
         {
-            CureentLevelIndicator.Icon.sprite2D = null;
-            CureentLevelIndicator.Tween.enabled = true;
-            CureentLevelIndicator.DualDigit.enabled = true;
-            CureentLevelIndicator.SingleDigit.enabled = true;
+            ApplyState(null, true, true);
         }
         else if (CureentLevelIndicator.ButtonIndex == (IndexForLastOpenedLevel + 1) && Singleton<GameData>.Instance.IsTutorialComplete())
         {
-            CureentLevelIndicator.Icon.sprite2D = UnLockedIcon;
-            CureentLevelIndicator.Tween.enabled = true;
+            ApplyState(UnLockedIcon, false, true);
         }
         else
         {
-            CureentLevelIndicator.Icon.sprite2D = LockedIcon;
+            ApplyState(LockedIcon, false, false);
         }
     }
 
@@ -97,13 +91,19 @@
        
 
 
-        // A null icon means the digits already show, so only a button still showing an icon
-        // switches to its digits.
-        if (CureentLevelIndicator.Icon.sprite2D != null)
-        {
-            CureentLevelIndicator.DualDigit.enabled = true;
-            CureentLevelIndicator.SingleDigit.enabled = true;
-            CureentLevelIndicator.Icon.sprite2D = null;
-        }
+        // An unlocked level looks exactly like an open one: no icon, digits shown, tween running.
+        ApplyState(null, true, true);
+    }
+
+    /// <summary>
+    /// Sets the icon, the digit visibility and the tween of the button in one go, so a state
+    /// never inherits any of them from the state the button was in before.
+    /// </summary>
+    private void ApplyState(Sprite icon, bool showDigits, bool animate)
+    {
+        CureentLevelIndicator.Icon.sprite2D = icon;
+        CureentLevelIndicator.DualDigit.enabled = showDigits;
+        CureentLevelIndicator.SingleDigit.enabled = showDigits;
+        CureentLevelIndicator.Tween.enabled = animate;
     }
 }
